When points are picked on the layout's paper while the mouse is over a view, the current snap point is judged as if it belonged to that view. Stepping to the next candidate can therefore lose it. A paper snap point under the mouse should stay current there, just as it does on empty paper.

IsEnableSearchPoint decides whether the current snap point still lies near the mouse. It builds the range from searchViewport whenever that is set, without asking in which space the point was found. The two other readers of the same state do ask: GetSelectedPoint gives the pick a view only when searchDrawingMode is DrawingMode.Model, and DrawSearchPoint converts to paper only under the same condition. So searchViewport can evidently be set during a paper search, probably to the view the mouse happens to be over, and this check is the one place that misreads it.

Take a paper point at (50, 40) with the mouse right on it, over a view whose own coordinates at that spot are, say, (5000, 4000). Today the range is built around (5000, 4000), the point at (50, 40) is not in it, and the method returns false. Stepping to the next candidate depends on this answer, so a fresh search probably runs instead of moving on. With the mode taken into account, the range is built on paper around (50, 40) and contains the point. Over empty paper searchViewport is presumably null, and the result is the same before and after. For a model-space search the view is still used, so nothing changes there either.

I could clear searchViewport for paper searches instead, but other code may want to know which view lies under the mouse, and the field is evidently tolerated in that state. I prefer to state the rule once, in a small private method, and let all three readers use it. The pick and the marker keep their present behaviour, because their conditions say the same thing already.

The view handed to the two-argument IsEnableSearchPoint has to follow the same rule, since SelectPointBase overrides it and would otherwise judge a paper point against a view. The shift for referenced files stays tied to a view being present. A test should pin down a paper point under the mouse over a view, the same point once the mouse has left it, and a model point in a view, with and without a referenced file.

@@ -111,11 +111,20 @@
 			if(this.activeDrawingPanel.LayoutID != this.searchLayout.ID) {
 				return false;
 			}
-			RectangleF range = GetActiveSearchRange(this.searchViewport);
-			if(this.searchExternalID != 0 && this.searchViewport != null) {
-				range = OffsetToExternal(range, this.searchViewport, this.searchExternalID);
-			}
-			return this.searchSearchPoint.Contains(range) && IsEnableSearchPoint(this.searchViewport, this.searchSearchPoint);
+			Viewport viewport = GetSearchPointViewport();
+			RectangleF range = GetActiveSearchRange(viewport);
+			if(this.searchExternalID != 0 && viewport != null) {
+				range = OffsetToExternal(range, viewport, this.searchExternalID);
+			}
+			return this.searchSearchPoint.Contains(range) && IsEnableSearchPoint(viewport, this.searchSearchPoint);
+		}
+
+		/// <summary>
+		/// The view whose coordinates the current snap point is in; null for a point found in
+		/// paper space, even when the mouse was over a view.
+		/// </summary>
+		private Viewport GetSearchPointViewport() {
+			return this.searchDrawingMode == DrawingMode.Model ? this.searchViewport : null;
 		}
 
 		/// <summary>
@@ -250,7 +259,7 @@
 			ValleLia.Math.Point point;
 			if(this.searchSearchPoint != null) {
 				SearchPoint searchPoint = this.searchSearchPoint;
-				item.Viewport = this.searchDrawingMode == DrawingMode.Model ? this.searchViewport : null;
+				item.Viewport = GetSearchPointViewport();
 				item.SearchPointItem = searchPoint;
 				item.SearchPointType = searchPoint.PointType;
 				item.SearchOSnapType = searchPoint.OSnapType;
@@ -292,8 +301,9 @@
 				return;
 			}
 			ValleLia.Math.Point paper = searchPoint.Point;
-			if(this.searchViewport != null && this.searchDrawingMode == DrawingMode.Model) {
-				paper = this.searchViewport.PointToPaper(paper);
+			Viewport viewport = GetSearchPointViewport();
+			if(viewport != null) {
+				paper = viewport.PointToPaper(paper);
 			}
 			System.Drawing.Point center = drawingPanel.PointToWindow((PointF)paper);
 			int half = this.SearchRangeSize / 2;
